A TypedIndexerValue always converts its slot under whatever culture is current at the moment of the read. The same stored text can therefore give a different number or date depending on the thread that reads it, and the creator of the variable has no say in this. Please let whoever creates one fix the culture used for its conversions, for both the delegate and the direct indexer form. Variables created without a culture must keep following the current culture at each read, and existing ways of constructing them must keep working unchanged.

The Value getter casts the slot to TObject and hands it to the converter with a null parameter and CultureInfo.CurrentCulture. That last argument is looked up on every read, so the outcome belongs to the reading thread and not to the variable. For pairs where culture is irrelevant this does no harm. For text that stands for a number or a date it means that one slot, with nothing written to it in between, can yield two different results.

Take TObject as String, TResult as Decimal and a slot holding "1,5". I assume here that the converter parses with the culture it is given, in the usual .NET way; that is probably so for such a pair, but it lives in the converters and should be checked. With the present lines, a read on a thread running en-US treats the comma as a group separator and gives 15, while a read on a de-DE thread gives 1.5. Whoever stored the text knew which was meant, yet neither constructor offers a place to say so. One workaround is to switch the thread's culture around each read, which affects everything else running on that thread.

With the new lines, a variable constructed with de-DE gives 1.5 on both threads, because the getter passes _Culture whenever it is set. One constructed with CultureInfo.InvariantCulture gives 15 on both, which suits values written in a machine format. A variable constructed through the old signatures still gives 15 on the first thread and 1.5 on the second, exactly as it does now.

I take the culture at construction, because the indexer, the index and the converter are all settled there and the field can then be readonly like _Converter. A settable property would let the meaning of a slot shift during the life of the variable, which is the very uncertainty I want to remove. Letting the caller hand in a whole converter would also solve it, but it asks far more of the caller and bypasses the choice that ValueConverterFactory makes from the type pair. The null parameter in the Convert call stays as it is, since nothing here calls for a value in its place.

The new argument comes as two additional constructors and not as an optional parameter on the existing ones. The runtime injection code closes this generic type through MakeGenericType with a Guid index, so it probably creates the instance by reflection with two arguments. Reflection does not fill in optional parameters by default, and already compiled callers bind to the exact signature as well. Keeping the two-argument constructors as real members avoids both problems. They now chain to the three-argument forms with a null culture, so the converter is still created once per instance, after the same base constructor has run.

Null needs a definite meaning, and I let it stand for the culture that is current at each read. The important detail is where the fallback happens. If the constructor replaced null with CurrentCulture, every existing variable would be frozen to the culture of the thread that built it, a silent change for all of them. So the field keeps the null and the getter applies the fallback. Keeping that expression in the argument position also leaves the order alone: the slot is read and cast first, and only then is the culture looked up.

The failure cases do not move. The cast to TObject is the same, so an empty slot still throws when TObject is a value type, and a slot of the wrong type still fails on the cast before the converter is reached. A CultureInfo the caller goes on to modify will affect later reads, because I keep the reference and make no copy; passing a read-only culture is the simple answer for anyone who cares. The comments at the top and above the getter speak of the conversion, so they have to tell the new rule.

A test should store "1,5", build one variable with de-DE through each new constructor, and read it under en-US and then under de-DE, expecting 1.5 every time. A second should build variables through the two-argument constructors and through an explicit null, change the current culture between reads and expect the result to follow it, which guards against the fallback creeping into the constructor. A third should create the closed generic type by reflection with two arguments, to pin down that this route still resolves.

@@ -3,6 +3,9 @@
  * TObject and turns it into TResult with a converter from ValueConverterFactory, while the
  * two-parameter IndexerValue only casts the slot to TResult. Both write the TResult value into the
  * slot unchanged.
+ *
+ * A TypedIndexerValue can be given a fixed culture for its conversions. Without one, each read uses
+ * the culture that is current at that moment.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,29 +18,54 @@
     {
         private readonly IValueConverter<TObject, TResult> _Converter;
 
+        // Null when no culture was given. It is not resolved in the constructor, so that such an
+        // instance keeps following the current culture.
+        private readonly CultureInfo _Culture;
+
         private IValueConverter<TObject, TResult> Converter
         {
             get { return _Converter; }
         }
 
         public TypedIndexerValue(Func<IIndexable<Object, TIndex>> indexerDelegate, TIndex index)
+            : this(indexerDelegate, index, null)
+        {
+        }
+
+        public TypedIndexerValue(IIndexable<Object, TIndex> indexer, TIndex index)
+            : this(indexer, index, null)
+        {
+        }
+
+        // Conversions use the given culture, whatever culture is current when the slot is read. A
+        // null culture stands for the one that is current at each read.
+        public TypedIndexerValue(Func<IIndexable<Object, TIndex>> indexerDelegate, TIndex index, CultureInfo culture)
             : base(indexerDelegate, index)
         {
             // Each instance gets one converter, chosen by the TObject and TResult pair.
             _Converter = ValueConverterFactory.Create<TObject, TResult>();
+            _Culture = culture;
         }
 
-        public TypedIndexerValue(IIndexable<Object, TIndex> indexer, TIndex index)
+        public TypedIndexerValue(IIndexable<Object, TIndex> indexer, TIndex index, CultureInfo culture)
             : base(indexer, index)
         {
             _Converter = ValueConverterFactory.Create<TObject, TResult>();
+            _Culture = culture;
         }
 
         public override TResult Value
         {
             // The slot content must cast to TObject, and an empty slot throws when TObject is a
-            // value type. The converter gets no parameter and the current culture.
-            get { return Converter.Convert((TObject)Indexer[Index], null, CultureInfo.CurrentCulture); }
+            // value type. The converter gets no parameter, and the culture given at construction or,
+            // failing that, the one current at this read.
+            get
+            {
+                return Converter.Convert(
+                    (TObject)Indexer[Index],
+                    null,
+                    _Culture ?? CultureInfo.CurrentCulture);
+            }
         }
 
         public override void SetValue(TResult value)
